When X axis labels are too wide for the room between them, the chart slants them at 45 degrees. On a dense axis that is not enough: slanted lines of text need more width along the axis than their own height, so neighbouring labels still run into each other and cannot be read.

Rotated X labels should stand vertical when the slanted form would collide, centred on their tick or category, on normal and opposite axes alike. The space kept for labels above, below and beside the plot should match the vertical form. Labels that fit unrotated or slanted keep their current look.

At present there are only two states for an X label. XLabelsRotated compares the widest label with the tick spacing times the label interval, and if the label is wider, everything downstream assumes a single 45-degree slant: XLabelHeight switches to DiagonalExtent, RenderLabel shifts the start of the text to the tick, and the shape is turned by a fixed -45f. Nothing asks whether the slanted labels themselves fit.

They do not always fit. Two parallel slanted labels whose anchors lie a distance s apart along the axis are only s divided by √2 apart measured across the text. They overlap as soon as the text height exceeds that, so each slanted label needs its height times √2 of room. A quarter turn needs only the height itself. There is therefore a band, between one and about 1.41 times the text height, where slanted labels collide and vertical ones do not.

Take labels 50 wide and 12 high with 15 pixels between drawn labels. Today 50 is greater than 15, so they slant; across the text they are about 10.6 apart while each is 12 high, so they overlap. With the new rule 12 times √2 is about 17, which is more than 15, so they turn to -90 degrees and occupy 12 of the 15 pixels. With 30 pixels of room the same labels still rotate, but 17 is less than 30, so they keep the 45-degree slant and the same placement as now.

The other obvious remedy is to drop more labels by raising the interval. The interval probably already takes text height into account, since XLabelInterval feeds the tick spacing and the text properties to SliceStyler.LabelStep, but how that step is chosen still has to be checked, and it may serve other renderers too. Skipping labels also loses information, whereas standing them up keeps every label the chart already chooses to draw. So I leave the interval alone and add a third state to the rotation decision.

I want that decision in one place. XLabelsVertical requires XLabelsRotated first, so an axis whose labels fit flat can never become vertical, and then compares the tallest label's height times √2 with the room. Both tests need the same product of spacing and interval, so I give it a small private method, XLabelRoom, and XLabelsRotated uses it with an unchanged comparison. An exact fit does not trigger either test, because both are strict.

The extent reported by XLabelHeight has to follow. For the 50 by 12 example the 45-degree extent is about 43.8, while a vertical label reaches the full 50 away from the axis. If I changed only the drawing angle, the label would be given too little space and could be cut off. Reporting XLabelSize().Width in the vertical case fixes that. The cost is that long labels take a little more height from the plot, which is a fair price for legibility.

Placement needs care because of the pivot. On a normal axis the label turns about its bottom-left corner, and after a quarter turn the whole box lies to the left of that point; on an opposite axis it turns about the top-right corner and lies to the right. Left alone, the text would sit beside the tick. Moving the start by half the label height, right on a normal axis and left on an opposite one, centres it. With a tick at 100, no half-tick shift and a height of 12, the pivots are 106 and 94, and both labels cover 94 to 106. The pivot code itself stays as it is.

The edge overhang changes shape as well. A slanted label sticks out on one side only, chosen by IsOpposite, by its diagonal extent. A centred vertical label sticks out equally on both sides by half its height, so in the example each side asks for 6. I return that for between-ticks axes too. Subtracting half a tick would be tighter, but it ties the answer to the spacing, which itself depends on the margins; a constant half height is at most slightly generous and does not shift as the margins grow.

Several classes derive from CartesianChartRenderer, so the new methods are private and no existing signature changes. Those derived renderers probably pick up the vertical labels wherever they use the shared label drawing, which is the intent. Whether margins adjusted late in the layout can move an axis across the threshold after its label space is reserved still has to be checked; the flat-to-slanted switch probably has the same sensitivity.

Tests should pin the threshold from both sides: 50 by 12 labels with room 15 give -90, and with room 30 give -45. They should also check that a vertical label's box is centred on the tick for normal and opposite axes, including the half-tick shift, that the reported extent is the label width, and that both edges reserve half the label height. A case where labels fit flat should confirm that they stay unrotated, however tall they are.

@@ -79,7 +79,25 @@
 	/// </summary>
 	private bool XLabelsRotated()
 	{
-		return MaxXLabelWidth() > (float)XTickSpacing() * (float)XLabelInterval();
+		return MaxXLabelWidth() > XLabelRoom();
+	}
+
+	/// <summary>
+	/// Rotated labels stand vertical instead of slanting when slanted neighbours would collide. A
+	/// slanted line of text takes its height times √2 along the axis; for example, a height of 12
+	/// takes about 17, so with a room of 15 the labels stand vertical.
+	/// </summary>
+	private bool XLabelsVertical()
+	{
+		return XLabelsRotated() && XLabelSize().Height * (float)Math.Sqrt(2.0) > XLabelRoom();
+	}
+
+	/// <summary>
+	/// Pixels along the axis from one drawn X label to the next.
+	/// </summary>
+	private float XLabelRoom()
+	{
+		return (float)XTickSpacing() * (float)XLabelInterval();
 	}
 
 	private float MaxYLabelWidth()
@@ -94,7 +112,12 @@
 
 	private float XLabelHeight()
 	{
-		return XLabelsRotated() ? DiagonalExtent(XLabelSize()) : XLabelSize().Height;
+		if (!XLabelsRotated())
+		{
+			return XLabelSize().Height;
+		}
+		// A vertical label reaches its full width away from the axis.
+		return XLabelsVertical() ? XLabelSize().Width : DiagonalExtent(XLabelSize());
 	}
 
 	private float YTickSpacing()
@@ -280,8 +303,8 @@
 	/// <summary>
 	/// Y labels are centred on the tick, to the right of the anchor, or wholly to its left on an
 	/// opposite axis. X labels move up by their height plus the offset, or down by the offset when
-	/// opposite. Unrotated X labels are centred on the tick; rotated ones start at it, or end at it
-	/// when opposite.
+	/// opposite. Unrotated and vertical X labels are centred on the tick; slanted ones start at it,
+	/// or end at it when opposite.
 	/// </summary>
 	protected override void RenderLabel(ChartSeriesItem item, bool isYAxis)
 	{
@@ -303,6 +326,13 @@
 			if (XLabelsRotated())
 			{
 				x += (!axis.IsOpposite() ? XHalfSpacing() : (XHalfSpacing() - text.Bounds().Width));
+				if (XLabelsVertical())
+				{
+					// A quarter turn leaves the label wholly to the left of its pivot, or to the
+					// right when opposite, so half its height centres it on the tick.
+					float halfHeight = text.Bounds().Height / 2f;
+					x += (!axis.IsOpposite() ? halfHeight : (-halfHeight));
+				}
 			}
 			else
 			{
@@ -315,8 +345,9 @@
 		text.Element().Offset().Translate(position.X, position.Y);
 		ShapeBuilder shape = new ShapeBuilder();
 		shape.Add(text.Element());
-		// The rotation is −45 degrees about the label's bottom-left corner, or its top-right
-		// corner on the opposite side. This keeps the end nearest the axis at the tick.
+		// The rotation is −45 degrees, or −90 for vertical labels, about the label's bottom-left
+		// corner, or its top-right corner on the opposite side. This keeps the end nearest the
+		// axis at the tick.
 		if (!isYAxis && XLabelsRotated())
 		{
 			float pivotX = position.X;
@@ -331,7 +362,8 @@
 			}
 			// A new offset is set before RotateAt, so the rotation starts from a fresh offset.
 			shape.Offset(new OffsetVector());
-			shape.Offset().RotateAt(-45f, new PointF(pivotX, pivotY));
+			float angle = (XLabelsVertical() ? -90f : -45f);
+			shape.Offset().RotateAt(angle, new PointF(pivotX, pivotY));
 		}
 		Context.Shapes().Add(shape);
 	}
@@ -443,8 +475,9 @@
 
 	/// <summary>
 	/// The left side uses the first label, or the last when reversed. Unrotated labels overhang by
-	/// half their width unless between ticks. Rotated labels overhang only on the right for a
+	/// half their width unless between ticks. Slanted labels overhang only on the right for a
 	/// normal axis and only on the left for an opposite one, less half a tick when between ticks.
+	/// Vertical labels are given half their height on both sides, between ticks or not.
 	/// </summary>
 	private float EdgeLabelOverhang(bool leftSide)
 	{
@@ -457,6 +490,11 @@
 		if (!XLabelsRotated())
 		{
 			return base.XAxis.IsBetweenTicks() ? 0f : (size.Width / 2f);
+		}
+		if (XLabelsVertical())
+		{
+			// Kept independent of the tick spacing, so it does not change as the margins grow.
+			return size.Height / 2f;
 		}
 		float extent = DiagonalExtent(size);
 		if (leftSide != base.XAxis.IsOpposite())
